Trigger import misreads many valid SQL Server CREATE TRIGGER statements. When AS stands on its own line and the body uses a column alias, the body is cut at the alias and the wrong event flags can be set. A comment or quoted name holding FOR or AS misleads it too, and headers laid out with tabs or bare line feeds fail outright. The header should be read correctly whatever whitespace surrounds its keywords, ignoring comments and quoted text. Nested comments need no handling. Exactly one separator after AS, a line break or single whitespace character, should be left out of the body.

The parser has two jobs: find FOR and AS so that the words between them give the delete, insert and update flags, and cut the body from the text after AS. Both jobs look for AS as a fixed string with its whitespace built in. They try " AS " first over the whole statement, then "\r\nAS\r\n", then "\r\nAS". The order of those attempts is the main trouble, because a match of the first form anywhere wins over a match of the second form that stands much earlier.

Take CREATE TRIGGER t ON x FOR UPDATE, then a CRLF, AS, another CRLF, and INSERT INTO log SELECT a AS b FROM inserted. The keyword AS has line breaks around it, so the search for " AS " passes it by and lands on the alias. The present body is "b FROM inserted". The stretch between FOR and that AS also takes in the INSERT statement, so the insert flag goes up beside the update flag. With the new search the first standalone AS is the keyword, the body is "INSERT INTO log SELECT a AS b FROM inserted", and only the update flag is set.

Simply taking the smallest of the three offsets would cure that example, but it leaves the list of whitespace forms in place. A statement saved with bare line feeds, such as FOR INSERT, "\n", AS, "\n", SELECT 1, matches none of the three. Then sqlText is still null when EndsWith is called on it, and the constructor fails with a null reference. Tabs around AS do the same. Adding more literals for every mix of space, tab and line break would grow both helpers and still miss some combination, so I prefer to search for the word itself and check only that no identifier character touches it.

For that check I treat letters, digits, underscore, @, # and $ as part of a name. A variable called @as or a column called as_of therefore does not count as AS, and a comma, bracket or any whitespace beside the word is fine. One helper, findWord, serves both FOR and AS, and both parse methods call it, so they can no longer disagree about where the header ends. The constant for AS with spaces goes away, since it is private and has no use left. DELIMETER_FOR is probably declared on the base class, so I leave it alone and just stop using it here.

Word matching alone is not enough, because comments and quoted names in the header can contain the same words. With x followed by the comment "-- kept for audit as asked", then FOR DELETE, AS and SELECT 1 on separate CRLF lines, the present search finds " AS " inside the comment. The body becomes "asked" followed by the rest of the header and the statement, and the delete flag is never set. A bracketed table name such as [sold as new] causes the same kind of cut.

I deal with this in the uppercase copy rather than in each search. The constructor already prepares that copy before either helper runs, so it is the natural place to replace line comments, block comments, strings and quoted or bracketed names with spaces. Each match turns into a run of spaces of the same length. That matters, because the body is taken from rawTriggerText using offsets from the copy, and removing the comments instead would shift every offset. In the comment example the copy then holds only the real FOR and AS, the delete flag is set and the body is "SELECT 1".

A single regular expression handles the blanking, scanning left to right so that an apostrophe inside a comment does not open a string, and two dashes inside a string do not open a comment. Doubled apostrophes and double quotes work because the two halves are simply adjacent matches. A doubled closing bracket needs its own alternative so that the name does not end too early. Block comments must be able to span lines, hence the Singleline option. Nested block comments end at the first closing mark; following the nesting would take a hand-written scanner, which seems too much for trigger headers.

The start of the body needs some care. Today a space after " AS " is skipped, and so is the CRLF in "\r\nAS\r\n", but the last fallback keeps whatever follows AS. So a line reading AS SELECT 1 gives " SELECT 1" with a leading space. I settle on one rule: skip a CRLF, or else one whitespace character. That line now gives "SELECT 1", while the two common forms keep the start they have. The check reads rawTriggerText and not the blanked copy, because otherwise a comment directly after AS would lose its first character.

Some behaviour stays on purpose. If FOR is missing, or AS comes before it, the existing condition still returns early with the flags false, so a cursor's FOR in the body does not count as the header's. If there is no AS at all, sqlText is still null and EndsWith still throws. A statement whose only AS sits in a comment now ends up there as well, instead of giving a meaningless body. What such text should produce is a separate question.

Tests should pin the alias example with both its body and its flags, and the comment example with its delete flag. I would add headers using bare line feeds and tabs, a bracketed name containing both keywords and a doubled closing bracket, and a comment directly after AS that must survive in the body. A plain one-line statement with spaces around AS should keep giving the body it gives today, including the original letter case.

@@ -1,9 +1,12 @@
 /*
  * Reads a SQL Server CREATE TRIGGER statement. The constructor makes one uppercase copy of the
- * text. Its helpers search that copy for FOR and AS: the words between them set the delete, insert
- * and update flags, and the text after AS becomes the trigger body. The body is cut from the
- * original-case text using offsets found in the uppercase copy.
+ * text, with comments and quoted text blanked out. Its helpers search that copy for the words FOR
+ * and AS: the words between them set the delete, insert and update flags, and the text after AS
+ * becomes the trigger body. The body is cut from the original-case text using offsets found in the
+ * uppercase copy, so the two must have the same length.
  */
+using System.Text.RegularExpressions;
+
 namespace com.rational.rose.dm.core.feature.services.engineering.database {
     /// <summary>
     ///  The SQLServerTrigger provides the IL import for the Microsoft SQL Server 6.5/7.0 
@@ -13,7 +16,11 @@
     public class SQLServerTrigger : Trigger {
         private const string DELIMETER_WITH_APPEND = " WITH APPEND ";
         private const string DELIMETER_NOT_FOR_REP = " NOT FOR REPLICATION ";
-        private const string DELIMETER_AS = " AS ";
+        private const string WORD_FOR = "FOR";
+        private const string WORD_AS = "AS";
+        // Line comments, block comments, strings, and quoted or bracketed names.
+        private const string PATTERN_QUOTED_TEXT =
+            @"--[^\r\n]*|/\*.*?\*/|'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]";
         private const string DELIMETER_WITH_ENCRYPTION = " WITH ENCRYPTION ";
         private string upperCaseRawSQLText = null;
 
@@ -23,7 +30,7 @@
         internal SQLServerTrigger(string triggerName, string triggerText):base(triggerName, triggerText){
             // Both parse helpers search this uppercase copy, so it must be assigned before they
             // run.
-            upperCaseRawSQLText = triggerText.ToUpper();
+            upperCaseRawSQLText = blankOutQuotedText(triggerText.ToUpper());
             initialized = findDeleteInsertUpdateOption();
             SQLText = parseRawTriggerTextForSQLText();
             TriggerType = triggerTypeEnum[1];
@@ -36,16 +43,25 @@
             return result;
         }
 
+        // Replaces comments and quoted text with spaces. The length stays the same, so offsets in
+        // the result are also valid in the original text.
+        private static string blankOutQuotedText(string text) {
+            return Regex.Replace(text, PATTERN_QUOTED_TEXT, new MatchEvaluator(toBlanks), RegexOptions.Singleline);
+        }
+
+        private static string toBlanks(Match match) {
+            return new string(' ', match.Length);
+        }
+
+        // Returns the offset of the first place where the word is not part of a longer name, or -1.
+        private int findWord(string word) {
+            Match match = Regex.Match(upperCaseRawSQLText, @"(?<![\w@#$])" + word + @"(?![\w@#$])");
+            return match.Success ? match.Index : -1;
+        }
+
         private void parseRawTriggerTextForOption() {
-            int indexFor = upperCaseRawSQLText.IndexOf(DELIMETER_FOR);
-            if(indexFor == -1)
-                indexFor = upperCaseRawSQLText.IndexOf("\r\nFOR ");
-            // AS is tried with spaces first, then as a line of its own, then after a line break.
-            int indexOfOption = upperCaseRawSQLText.IndexOf(DELIMETER_AS);
-            if(indexOfOption == -1)
-                indexOfOption = upperCaseRawSQLText.IndexOf("\r\nAS\r\n");
-            if(indexOfOption == -1)
-                indexOfOption = upperCaseRawSQLText.IndexOf("\r\nAS");
+            int indexFor = findWord(WORD_FOR);
+            int indexOfOption = findWord(WORD_AS);
             // With no FOR, or with AS before FOR, all three flags stay false.
             if(indexFor == -1 || indexOfOption < indexFor)
                 return;
@@ -63,21 +79,17 @@
 
         private string parseRawTriggerTextForSQLText() {
             string sqlText = null;
-            int indexOfAs = upperCaseRawSQLText.IndexOf(DELIMETER_AS);
-            if(indexOfAs == -1) {
-                indexOfAs = upperCaseRawSQLText.IndexOf("\r\nAS\r\n");
-                // The skipped length matches the AS form that was found, so the body starts right
-                // after the keyword.
-                int asLength = "\r\nAS\r\n".Length;
-                if(indexOfAs == -1) {
-                    indexOfAs = upperCaseRawSQLText.IndexOf("\r\nAS");
-                    asLength = "\r\nAS".Length;
-                }
-                if(indexOfAs != -1)
-                    sqlText = rawTriggerText.Substring((indexOfAs + asLength));
+            int indexOfAs = findWord(WORD_AS);
+            if(indexOfAs != -1) {
+                // One line break or one whitespace character after AS only separates it from the
+                // body. The original text is checked here, because a comment may follow AS.
+                int indexOfBody = indexOfAs + WORD_AS.Length;
+                if(string.CompareOrdinal(rawTriggerText, indexOfBody, "\r\n", 0, 2) == 0)
+                    indexOfBody += 2;
+                else if(indexOfBody < rawTriggerText.Length && char.IsWhiteSpace(rawTriggerText[indexOfBody]))
+                    indexOfBody++;
+                sqlText = rawTriggerText.Substring(indexOfBody);
             }
-            else
-                sqlText = rawTriggerText.Substring((indexOfAs + DELIMETER_AS.Length));
 
             // Only one trailing semicolon is removed.
             if(sqlText.EndsWith(";"))
